An afterimage stays hidden until its target has lived long enough. It then appears at its full alpha in a single frame, so a bright trail visibly pops into place behind the option. Callers of create should be able to ask for a gradual appearance by giving a number of frames as an extra last argument. Alpha then climbs evenly to the requested value over that many frames, starting when the afterimage would first be shown. Calls that give no such number must look exactly as they do today, and position and rotation must not be affected.

The paint method has two states for an afterimage. While the target's count is not greater than the stored history index, the image is hidden. From the next frame on, it takes the position at that index and is given the alpha in iVal[1], the whole value at once. Nothing lies between the two, so the abrupt start comes straight from that one alpha call, and a caller has no way to soften it because create only accepts a final alpha.

The existing use makes this noticeable. The program builds a trail of three afterimages with history indices 2, 4 and 6 and alphas 180, 100 and 50. With the present lines, the first one jumps to 180 when the target's count reaches 3, the second to 100 at count 5, and the third to 50 at count 7. The trail arrives as three separate pops, with the brightest first.

What I want is a ramp that begins on the first visible frame and ends at the requested alpha. The moment of appearance is already defined by the comparison between the target's count and the history index, so the difference of those two numbers is a natural clock. It is 1 on the first visible frame and grows as the target ages. Using it means I keep no counter that paint has to advance, and drawing the same frame twice gives the same alpha.

For the interface I prefer an overload of create that takes the fade length after info, with the present signature passing 0 through to it. Changing the meaning of alpha, or always fading, would alter the look of trails that were tuned without it. Setting the value from outside, by writing into the info after create returns, would make callers depend on which slot this class uses. The overload keeps that knowledge here and leaves every current call compiling as it is.

The length has to live in the info, because the handler is a single shared instance and cannot hold anything per afterimage. Slots 1 and 2 of iVal hold the alpha and the index, so slot 0 is the obvious free one, and it certainly exists if 1 and 2 do. I still have to check that the shared base code does not use slot 0 for its own purposes. Since the caller supplies the info and it may have served another object before, create must write the slot every time, including the 0 for no fade. Otherwise a leftover number could turn into an unwanted fade.

Take index 2, alpha 180 and a fade of 10. At count 3 the present code gives 180, while the new calculation gives 180 * 1 / 10, which is 18. At count 4 it gives 36, at count 7 it gives 90, and at count 12 the elapsed value reaches 10 and the full 180 is returned. With the existing signature the fade is 0, the elapsed value of 1 is already past it at count 3, and the result is 180 as now.

That comparison also settles the awkward inputs. The helper runs only in the visible branch, so elapsed is at least 1, and a fade of 0, 1 or any negative number counts as finished immediately. The division is therefore reached only with a fade of 2 or more, and there is no separate check for zero. Integer division rounds down, so a faint afterimage with a long fade can spend its first frames at 0: alpha 50 over 100 frames gives 0 at elapsed 1 and 1 at elapsed 2. That is harmless for a fade.

One consequence deserves a plain statement in the documentation. The clock is the target's life, not the afterimage's own, so attaching one to a target that has already lived past the fade shows it at full alpha straight away. I accept this because the hiding rule works on the same clock, and the two would be confusing if they disagreed. A separate start frame would need yet another slot for a case that probably does not arise where trails are built together with their target.

A test should pin the old signature first: full alpha on the first visible frame, even when the supplied info carries a stale number in slot 0. Then, for index 2, alpha 180 and fade 10, it should check 18 at count 3, 180 at count 12 and still 180 later. A fade of 1 and a negative fade should both match no fade. Position and rotation need a check during the ramp too, since they follow the target from the first visible frame regardless of alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws one afterimage that trails a target object by replaying one entry from the target's oldPos
  * history. create fills an info that the caller supplies instead of allocating one. move is empty,
- * so paint does all of the per-frame work.
+ * so paint does all of the per-frame work. An afterimage can optionally fade in: its alpha then
+ * climbs to the requested value over a number of frames instead of appearing at once.
  */
 using drarira.game_object.mover;
 using drarira.shooting_info;
@@ -26,6 +27,26 @@
         /// </summary>
         public static GameObjectInfo create(GameObjectInfo target, int oldPos, int alpha, byte r, byte g, byte b, GameObjectInfo info)
         {
+            // No fade: the full alpha is used from the first visible frame.
+            return create(target, oldPos, alpha, r, g, b, info, 0);
+        }
+
+        /// <summary>
+        /// オプションと同期し、徐々に現れる残像エフェクトを生成します
+        /// </summary>
+        /// <param name="target">残像の対象</param>
+        /// <param name="oldPos">対象の座標履歴の番号</param>
+        /// <param name="alpha">最終的なアルファ値</param>
+        /// <param name="r">赤</param>
+        /// <param name="g">緑</param>
+        /// <param name="b">青</param>
+        /// <param name="info">残像として使用する情報</param>
+        /// <param name="fadeFrames">
+        /// alphaに達するまでのフレーム数。1以下なら最初からalphaで表示します。
+        /// 対象の生存フレーム数を基準に数えます
+        /// </param>
+        public static GameObjectInfo create(GameObjectInfo target, int oldPos, int alpha, byte r, byte g, byte b, GameObjectInfo info, int fadeFrames)
+        {
             // The caller's info is reused as it is and only these fields are set; target must be
             // non-null because paint reads it every frame.
             info.handler = handler;
@@ -35,6 +56,8 @@
             info.pos.Y = 0;
             info.image = GameImage.create(info.imageId);
             info.image.color(r, g, b);
+            // Always written, even when there is no fade, because a reused info may hold an old value.
+            info.iVal[0] = fadeFrames;
             info.iVal[1] = alpha;
             info.iVal[2] = oldPos;
             info.target = target;
@@ -54,13 +77,14 @@
         protected override void paint(GameObjectInfo info)
         {
             // The afterimage stays hidden until the target has lived more than oldPos frames.
-            // After that it copies the position at that history index and applies its own alpha.
+            // After that it copies the position at that history index and applies its own alpha,
+            // which is still climbing while a requested fade is running.
             // Its rotation lags 8 units per step, so oldPos 3 is drawn 24 behind target.fVal[0].
             if (info.target.count > info.iVal[2])
             {
                 info.pos.X = info.target.oldPos[info.iVal[2]].X;
                 info.pos.Y = info.target.oldPos[info.iVal[2]].Y;
-                info.image.alpha((byte)info.iVal[1]);
+                info.image.alpha(currentAlpha(info));
                 info.image.rotate(info.target.fVal[0] - 8 * info.iVal[2]);
             }
             else
@@ -68,6 +92,23 @@
                 info.image.alpha(0);
             }
         }
+
+        /// <summary>
+        /// 現在のフレームでの残像のアルファ値を返します
+        /// </summary>
+        private static byte currentAlpha(GameObjectInfo info)
+        {
+            // Only called while the afterimage is visible, so elapsed is at least 1. A fade of 1 or
+            // less is therefore already over, and the division below never sees zero.
+            int elapsed = info.target.count - info.iVal[2];
+            int fadeFrames = info.iVal[0];
+            if (elapsed >= fadeFrames)
+            {
+                return (byte)info.iVal[1];
+            }
+            return (byte)(info.iVal[1] * elapsed / fadeFrames);
+        }
+
         public override bool death(GameObjectInfo info)
         {
             return true;
